The icons on a town attack box simply pop into view, and the arrow ignores the alpha of its box, so it stays solid while the box fades. It also carries on mid-bounce from the previous box when reused.

Give the icons an entrance each time a box is activated. Full-colour swords should arrive large and faint, then settle quickly, with the pulse on unearned ones easing in. Greyed swords should appear settled, as now. The arrow should wait for the swords' arrival time, fade in, start its bounce afresh and fade with its box. Arrows used without a box must look unchanged.

The swords have three hooks that matter here: a method that sets colour and alpha on spawn, an update method, and a draw method. The update method is empty, so nothing about the swords can change over time from inside the class. Whatever `SetAlphaOnSpaen` chooses is on screen in full on the first drawn frame. The only movement in the badge's look is the cycling alpha, which the manager multiplies in for unearned swords.

The arrow has a plainer fault. `DrawBouncingArrow` takes `BoxAlpha` and never reads it. It works out the bounce offset and draws with whatever alpha the object already has. With a box alpha of 0.25 the swords come out at a quarter of their usual strength, while the arrow over the same box is as solid as ever. The manager dutifully passes the value along, so the intention is clear and only the last step is missing.

The arrow manager's `Activate` is also empty, although the container calls it alongside the swords' `Activate`. Because `Timer` lives in the arrow and nothing resets it, a reused arrow continues from wherever its last swing stopped. That is hardly noticeable while the arrow pops in anyway, but it would look wrong once the arrow has a proper arrival, so both belong in the same piece of work.

Both icons need the same small thing: a progress value that runs from 0 to 1 after an optional wait. I could put a pair of timers in each class, but then the clamping and the handling of leftover time would be written twice. A small helper, `IconEntrance`, holds that logic, and each icon decides what progress means for its look. The swords use it for scale and alpha, the arrow only for alpha.

The helper starts out finished, and that choice carries most of the compatibility. The tap reminder builds its own `BouncingArrow`, updates it and draws it with an alpha of 1, and never goes through the manager. If a new arrow began at zero progress, or in a wait, that reminder would change. With a finished entrance, progress is 1, the update returns the full `DeltaTime` to the oscillator, and the drawn alpha is the arrow's own alpha times 1 times 1.

For the same reason I do not simply assign `BoxAlpha` to `fAlpha` on the arrow. The arrow calls `UpdateColours`, which probably manages colour and possibly alpha in the base object, and the reminder holds its arrow in a public field, so something may set that alpha from outside. Overwriting it would lose that value, and multiplying in place would shrink it every frame. Instead I read the current value, multiply for the draw, and put it back straight afterwards.

For the swords, the entrance plays whenever they are shown in full colour. The branch that greys them to 0.7 with half alpha marks a reward already claimed with no hint in use, and such a badge should not call for attention. There I finish the entrance at once. A box alpha of 0.8 on that badge gives 0.8 × 0.5 = 0.4 under the present lines and 0.8 × 0.5 × 1 = 0.4 under the new ones, at the resting scale from the first frame.

The scale needs a remembered resting value, because the draw now assigns `scale` each time. If it multiplied the current scale instead, the badge would grow without limit. `RestScale` is captured in the constructor right after the pixel scale is set. The extra size follows the square of the remaining progress, so the badge shrinks fast at first and eases into place. When nothing remains the factor is exactly 1. I expect the base draw to treat the origin as a point in the source rectangle, as a sprite batch does, so the badge should shrink about its centre; that is worth one look on screen.

The pulse needs care. An unearned badge could be activated while the cycling alpha happens to be low, and the arrival would then be nearly invisible. Ignoring the cycle until the entrance ends would fix that but cause a jump at the handover. Blending from 1 to the cycling alpha by the entrance progress avoids both. Earned swords with a hint in use still skip the cycle entirely, so they arrive and then hold the full box alpha.

Take an unearned badge with a box alpha of 1 and a cycling alpha held at 0.5. At present it draws at 0.5 and resting size immediately. With the entrance it starts at alpha 0 and 1.6 times its size. Halfway, after 0.175, the size factor is 1 + 0.6 × 0.25 = 1.15, the pulse factor is 0.75, and the alpha is 0.75 × 0.5 = 0.375. From 0.35 on it is back to 0.5 at resting size, the same as today. I assume `DeltaTime` is in seconds, which the oscillator call also suggests.

The arrow waits for exactly the swords' entrance length, taken from the same constant, so the two cannot drift apart if someone tunes the timing. Its `Activate` takes no arguments and the container calls it that way, so the wait is the same for greyed swords too. A pause that short is a better price than a changed signature.

Frame steps rarely land exactly on the end of a wait. With steps of 0.1, the fourth update brings the total to 0.4, which is 0.05 past the 0.35 wait. The helper hands that 0.05 on to both the fade and the bounce, so the arrow stands at a quarter of its 0.2 fade rather than losing the remainder. A very long frame is clamped to the full length, and a step of zero leaves everything where it is. During the wait the oscillator gets a step of zero, and progress of zero keeps the arrow at alpha zero.

The main thing to check outside this code is that the container updates the icons whenever it draws them, and that it activates them once per appearance. If some state drew the swords without updating them, they would stay large and transparent, and repeated activation would keep restarting the entrance. The container does call both managers' update methods and the spawn naming points to a single activation, so this is probably fine, but I want to confirm it in play.

A test on the helper should pin down that a new one reports 1, that beginning with a wait reports 0 until the wait has passed, that leftover time carries over, and that finishing clears any wait. Around the icons, the useful checks are that greyed swords keep their 0.4 for a 0.8 box at once, that a settled unearned badge matches the plain product of box and cycling alpha, and that drawing an arrow twice at a box alpha of 0.5 leaves its own alpha unchanged.

@@ -2,22 +2,90 @@
  * Draws the small icons on a town attack box: a crossed-swords badge whose tint and alpha depend
  * on whether the reward has been earned, a barricade hint, and a bouncing arrow. Each manager owns
  * one sprite, forwards update and draw calls to it, and passes in the box centre and box alpha.
- * The final alpha of an icon is the product of the box alpha and its own settings. The last class
- * holds one static tracker-hint reference that any code in the assembly can reach.
+ * Activating a box plays a short entrance: the swords shrink into place, then the arrow fades in.
+ * The final alpha of the swords and of the arrow is the product of the box alpha, the icon's own
+ * settings and its entrance progress. The last class holds one static tracker-hint reference that
+ * any code in the assembly can reach.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace FendeMex.Game.TownAttackIcon
 {
+    /// <summary>
+    /// Times the arrival of one icon: an optional wait, then a run from 0 to 1. A new entrance is
+    /// already finished, so an icon that never begins one is simply drawn settled.
+    /// </summary>
+    class IconEntrance
+    {
+        float WaitLeft;
+
+        float Length;
+
+        float Timer;
+
+        public IconEntrance(float _Length)
+        {
+            Length = _Length;
+            Finish();
+        }
+
+        public void Begin(float Wait)
+        {
+            WaitLeft = Wait;
+            Timer = 0f;
+        }
+
+        public void Finish()
+        {
+            WaitLeft = 0f;
+            Timer = Length;
+        }
+
+        /// <summary>
+        /// Returns the part of DeltaTime that falls after the wait, so that other motion of the
+        /// icon can start at the same moment as its entrance.
+        /// </summary>
+        public float Update(float DeltaTime)
+        {
+            if (WaitLeft > 0f)
+            {
+                WaitLeft -= DeltaTime;
+                if (WaitLeft > 0f)
+                {
+                    return 0f;
+                }
+                DeltaTime = -WaitLeft;
+                WaitLeft = 0f;
+            }
+            Timer = MathHelper.Min(Timer + DeltaTime, Length);
+            return DeltaTime;
+        }
+
+        public float GetProgress()
+        {
+            return Timer / Length;
+        }
+    }
+
     class AttackSwords : SEngine.GameObject
     {
+        internal const float EntranceLength = 0.35f;
+
+        // The swords start this much larger than their resting size, as a fraction of it.
+        const float EntranceExtraScale = 0.6f;
+
         float Alpha;
+
+        float RestScale;
+
+        IconEntrance Entrance = new IconEntrance(EntranceLength);
 
         public AttackSwords()
         {
             DrawRect = new Rectangle(115, 106, 73, 18);
             scale = FendeMex.TownMenu.SceneData.PixelScale;
+            RestScale = scale;
             vLocation = new Vector2(0f, 116f * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y);
             SetDrawOriginToCentre();
         }
@@ -25,28 +93,42 @@
         /// <summary>
         /// Resets to full colour and full alpha first, so a reused icon never keeps the grey from
         /// an earlier spawn. The swords are greyed to 0.7 and half alpha only when the reward is
-        /// claimed and neither the barricade hint nor the tracker icon is in use.
+        /// claimed and neither the barricade hint nor the tracker icon is in use. Greyed swords
+        /// appear settled, while full-colour swords play their entrance.
         /// </summary>
         public void SetAlphaOnSpaen(bool HasBeenClaimed, bool Usingbarricadehint, bool UsingTackerIcon)
         {
             Alpha = 1f;
             SetAllColours(1f, 1f, 1f);
+            Entrance.Begin(0f);
             if (HasBeenClaimed && !Usingbarricadehint && !UsingTackerIcon)
             {
                 SetAllColours(0.7f, 0.7f, 0.7f);
                 Alpha = 0.5f;
+                Entrance.Finish();
             }
         }
 
         public void UpdateAttackSwords(float DeltaTime)
         {
+            Entrance.Update(DeltaTime);
+        }
+
+        public float GetEntranceProgress()
+        {
+            return Entrance.GetProgress();
         }
 
         public void DrawAttackSwords(SpriteBatch pointspritebatch, Vector2 CenterOfBox, float BoxAlpha)
         {
+            // The extra size falls with the square of what remains, so the swords shrink fast at
+            // first and ease into their resting scale.
+            float Progress = Entrance.GetProgress();
+            float Remaining = 1f - Progress;
+            scale = RestScale * (1f + EntranceExtraScale * Remaining * Remaining);
             // Multiplies rather than replaces the alpha, so the swords fade with their box. For
             // example, a box alpha of 0.8 on a claimed icon with no hint gives 0.8 × 0.5 = 0.4.
-            fAlpha = BoxAlpha * Alpha;
+            fAlpha = BoxAlpha * Alpha * Progress;
             Draw(pointspritebatch, AssetContainer.UISheet, CenterOfBox);
         }
     }
@@ -79,12 +161,13 @@
 
         public void DrawAttackSwordsManager(SpriteBatch pointspritebatch, Vector2 CenterOfBox, float BoxAlpha, float CycingAlpha)
         {
-            // Only unearned swords pulse with the cycling alpha. Earned swords keep a steady
-            // alpha: half of the box alpha when greyed, or the full box alpha when a hint is in
-            // use.
+            // Only unearned swords pulse with the cycling alpha. The pulse eases in with the
+            // entrance, so a low point of the cycle cannot hide the arrival. Once settled, earned
+            // swords keep a steady alpha: half of the box alpha when greyed, or the full box alpha
+            // when a hint is in use.
             if (!HasBeenEarned)
             {
-                BoxAlpha *= CycingAlpha;
+                BoxAlpha *= MathHelper.Lerp(1f, CycingAlpha, attackswords.GetEntranceProgress());
             }
             attackswords.DrawAttackSwords(pointspritebatch, CenterOfBox, BoxAlpha);
         }
@@ -113,9 +196,13 @@
 
     class BouncingArrow : SEngine.GameObject
     {
+        const float FadeInLength = 0.2f;
+
         float Timer;
 
         float YOffset;
+
+        IconEntrance Entrance = new IconEntrance(FadeInLength);
 
         public BouncingArrow()
         {
@@ -125,12 +212,24 @@
             SetDrawOriginToCentre();
         }
 
+        /// <summary>
+        /// Hides the arrow for the given wait, then fades it in with its bounce started afresh. An
+        /// arrow that never gets this call is fully visible from the start.
+        /// </summary>
+        public void StartEntrance(float Wait)
+        {
+            Timer = 0f;
+            Entrance.Begin(Wait);
+        }
+
         public void UpdateBouncingArrow(float DeltaTime)
         {
             UpdateColours(DeltaTime);
+            // No time reaches the bounce until the wait is over.
+            float BounceTime = Entrance.Update(DeltaTime);
             // The oscillator advances the timer by reference, and the result is kept as a unitless
             // offset that the draw step scales by 10.
-            YOffset = SEngine.SinOscillator.OscillateWithSin(ref Timer, 1f, DeltaTime);
+            YOffset = SEngine.SinOscillator.OscillateWithSin(ref Timer, 1f, BounceTime);
         }
 
         public void DrawBouncingArrow(SpriteBatch pointspritebatch, Vector2 CenterOfBox, float BoxAlpha, bool IsSideWays)
@@ -146,7 +245,12 @@
             {
                 BounceOffset = new Vector2(0f, YOffset * 10f);
             }
+            // The arrow's own alpha is put back after drawing, so the box alpha never builds up
+            // from frame to frame.
+            float OwnAlpha = fAlpha;
+            fAlpha = OwnAlpha * BoxAlpha * Entrance.GetProgress();
             Draw(pointspritebatch, AssetContainer.UISheet, CenterOfBox + BounceOffset);
+            fAlpha = OwnAlpha;
         }
     }
 
@@ -159,8 +263,12 @@
             bouncingarrow = new BouncingArrow();
         }
 
+        /// <summary>
+        /// The arrow waits for as long as the swords take to settle, so the two arrive in turn.
+        /// </summary>
         public void Activate()
         {
+            bouncingarrow.StartEntrance(AttackSwords.EntranceLength);
         }
 
         public void UpdateBouncingArrowManager(float DeltaTime)
